Resetting the button pad does not really reset it. Today Init only forgets the presses entered so far. Once the right sequence has been entered, the pad stays solved, its colliders stay off and okevent can never fire again. Calling Init during the gray wrong-answer flash, or just after a press, leaves the flash or the press animation to finish on its own and change the pad after the reset. Init should put the pad back in its starting state at any moment, so a retry or a scene restart can use it again.

Init clears only the pushes list. Everything else the pad keeps stays as it was. That includes isclear, the collider states, the button tint, the scale of a button that is mid-press, and any coroutine still waiting to run. For a puzzle that must be playable again after a retry, that is too little. The class already has the full idea of a "start" state: white buttons, colliders on, no pending animation, not cleared. Init should restore exactly that.

The worst case is after a clear. On the right sequence, BtnCheck sets isclear and invokes okevent. It does not turn the colliders back on, because the enable branch is the else of the count check, which a full five-press sequence skips. The colliders were turned off by the last OnBtn, so they stay off. If Init runs now, pushes becomes empty but isclear is still true. A later press, for example 2, adds to pushes, plays the tween and turns every collider off again. BtnCheck then does nothing, so the colliders stay off for good and okevent cannot fire a second time. With the reset, isclear goes back to false and the colliders come on. Pressing 2 afterwards gives the normal result: the colliders come back on after 0.1 seconds and the sequence can be completed again.

The second case is the wrong-answer flash. After 1, 6, 4, 8, 7, BtnCheck clears pushes, tints every button gray and starts INgAfter. If Init runs 0.3 seconds later, the buttons stay gray and the colliders stay off for the rest of the 0.8 seconds. INgAfter then changes them even though a reset already happened. A reset should take effect at once, and no stale coroutine should reach in afterwards. The third case is a press still in flight. Within 0.1 seconds of OnBtn, IBtnAfter has not yet reversed the tween. A reset in that window should not leave the button scaled up, and it should not run a BtnCheck against the freshly emptied list.

Both pending cases come from coroutines started on this component, so StopAllCoroutines in Init is the natural tool. It cancels IBtnAfter and INgAfter together, and only those on this behaviour. I prefer it to keeping Coroutine handles for each one. The class can have several IBtnAfter instances in flight when presses come quickly, and stopping them one by one would need a collection of handles anyway. Stopping everything has a cost, though. A button whose IBtnAfter is cancelled never gets its PlayReverse. So the pad needs to know which buttons are down right now.

For that I keep a second list of pending press indices. OnBtn adds num when it plays the tween forward, and IBtnAfter removes num right after playing it back. Init stops the coroutines, calls PlayReverse on every index still in that list, and then clears it. A list rather than a single "last pressed" int matters here. Two quick presses on different buttons would otherwise lose track of the first one. The same button pressed twice just appears twice and gets reversed twice, which is harmless. I only reverse buttons that are actually down. I do not call PlayReverse on every button, because that would start tweens on buttons that were never pressed.

After that, Init clears pushes and isclear, tints every button white and turns every collider on. The loops that set the tint and the collider state already appear in OnBtn, BtnCheck and INgAfter, each written out in full. Init would add two more copies. So I move them into two small private helpers, one that sets the tint of every button and one that turns every collider on or off. The existing call sites then use the helpers with the same values they use today: gray and white for the tint, false in OnBtn, true in BtnCheck and INgAfter. Those paths behave as before. The remark that each tweened button needs a SpriteRenderer for the tint moves into the colour helper, where it still holds.

Some behaviour changes on purpose, and callers will notice it. After Init, okevent can fire again for a second correct sequence, because isclear is cleared. Init now also touches SpriteRenderers and colliders even when no mistake was made. So every tweened button needs its SpriteRenderer by the time Init runs, not only when the first wrong sequence happens. If the scene setup probably calls Init at startup, the buttons get tinted white then too. That matches what INgAfter already treats as the normal colour. Nothing changes when Init is never called. The five-press comparison, the 0.1 and 0.8 second delays, the sound and the handling of presses after a clear all stay as they are. Pressing 2, 6, 4, 8, 7 and then the same again still leaves the colliders off, and 1, 6, 4, 8, 7 still flashes gray and then returns to white with colliders on.

There are some edge cases. Init called twice in a row is fine, because the pending list is empty the second time and the rest just sets the same values again. Init called while nothing is pending does no tween work. A press that arrives after Init but before a cancelled coroutine would have fired is handled normally, since no stale coroutine is left to interfere. The answer list and okevent are untouched, so the sequence itself stays 2, 6, 4, 8, 7.

Tests should pin three things. First, after 2, 6, 4, 8, 7, a call to Init turns the colliders back on, and a second 2, 6, 4, 8, 7 invokes okevent again. Second, Init during the gray flash makes the first button's SpriteRenderer white at once, turns the colliders on, and nothing is changed back when the original 0.8 seconds run out. Third, Init within 0.1 seconds of a press reverses that button's tween, and no later BtnCheck re-disables or re-enables anything.

The header comment of the class describes the pad's behaviour in detail. I extend it with a sentence on what Init now restores, so that the comment stays a complete account.

@@ -3,7 +3,9 @@
  * by a TweenScale. A press plays the tween forward and disables all colliders. After 0.1 seconds a
  * coroutine reverses the tween and calls BtnCheck. A wrong full sequence clears the presses and
  * tints every button gray for 0.8 seconds, then restores white and turns the colliders back on. A
- * right one sets isclear and invokes okevent.
+ * right one sets isclear and invokes okevent. Init returns the pad to its starting state at any
+ * point: it cancels a pending press or gray flash, springs back any pressed button, restores white,
+ * turns the colliders on and clears isclear so the answer can be entered and okevent fire again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,29 +21,42 @@
     List<int> pushes;
     List<int> answers;
     bool isclear;
+    // Buttons played forward whose IBtnAfter has not yet played them back.
+    List<int> pressing;
 
     public InputSt02()
     {
         pushes = new List<int>();
+        pressing = new List<int>();
 
         answers = new List<int>() { 2, 6, 4, 8, 7 };
     }
 
     public void Init()
     {
+        // Cancel any pending press or gray flash so neither can change the pad after the reset.
+        StopAllCoroutines();
+
+        for (int i = 0; i < pressing.Count; i++)
+        {
+            btns[pressing[i]].PlayReverse();
+        }
+        pressing.Clear();
+
         pushes.Clear();
+        isclear = false;
+        SetBtnColor(Color.white);
+        SetBtnColliders(true);
     }
 
     public void OnBtn(int num)
     {
         AudioController.Play("input_btn");
         pushes.Add(num);
+        pressing.Add(num);
         btns[num].PlayForward();
 
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = false;
-        }
+        SetBtnColliders(false);
 
         StartCoroutine(IBtnAfter(num));
     }
@@ -50,6 +65,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         btns[num].PlayReverse();
+        pressing.Remove(num);
 
         BtnCheck();
     }
@@ -70,22 +86,14 @@
                 else
                 {
                     pushes.Clear();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        // Each tweened button needs a SpriteRenderer on the same GameObject for
-                        // this tint.
-                        btns[i].GetComponent<SpriteRenderer>().color = Color.gray;
-                    }
+                    SetBtnColor(Color.gray);
 
                     StartCoroutine(INgAfter());
                 }
             }
             else
             {
-                for (int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = true;
-                }
+                SetBtnColliders(true);
             }
         }
     }
@@ -94,14 +102,24 @@
     {
         yield return new WaitForSeconds(0.8f);
 
+        SetBtnColor(Color.white);
+        SetBtnColliders(true);
+    }
+
+    void SetBtnColor(Color color)
+    {
         for (int i = 0; i < btns.Count; i++)
         {
-            btns[i].GetComponent<SpriteRenderer>().color = Color.white;
+            // Each tweened button needs a SpriteRenderer on the same GameObject for this tint.
+            btns[i].GetComponent<SpriteRenderer>().color = color;
         }
+    }
 
+    void SetBtnColliders(bool on)
+    {
         for (int i = 0; i < btncols.Count; i++)
         {
-            btncols[i].enabled = true;
+            btncols[i].enabled = on;
         }
     }
 }
